When the Search Features task is opened while an earlier search is still under way, it always goes back to that search. That suits someone finishing a job, but not crews who start a new query each time. A deployment has no way to change this.

Let the workflow file decide through an optional `resumeSearch` attribute on the task's element: `always` for today's behaviour, `never` to begin with the feature type choice, `prompt` to ask the user. Letter case should not matter, and any other value should be refused with a clear message. Without the attribute, behaviour and the saved XML must stay as they are.

The decision I care about sits in the activation logic. It asks one question, `SearchFeaturesPage.IsSearchStarted`, and if the answer is true the search page goes first in the flow. Otherwise the picker is shown and goes back to the module that activated the task. Nothing else is consulted, so one started search determines how the task opens from then on, for as long as that page reports a search as started.

That is a sensible default, because a user who steps away to look at the map probably wants the results back. It is a poor fit where each visit to the task is a fresh query. There the user lands on an old search and has to find the way back to the type choice first. Which of the two is right depends on the deployment and not on anything the code can work out, so it belongs in configuration.

The module already has a place for such choices. `ReadXml` takes `graphicLayerName` from the workflow element when it is present and keeps a default otherwise, and `WriteXml` writes it back. I follow that pattern with an optional `resumeSearch` attribute. The program serializes this class through `XmlSerializer`, so the attribute travels with the task's other settings and needs no new file or loading step.

A plain true or false would cover always resuming and never resuming, but it leaves out the middle case, where the same device serves both habits and only the user knows which applies today. Widening a boolean later would mean either a second attribute or odd values in an existing one. So I use a small enumeration, `SearchResumeBehavior`, with `Always`, `Never` and `Prompt`. I also consider expiring a search after some minutes, but that needs a clock and a guess at a good limit, and it would still surprise people on both sides of it.

The decision moves into `ShouldResumeSearch`. It asks `IsSearchStarted` first, exactly as activation does now, so with no search under way the outcome is the picker whatever the setting, and nobody is asked about a search that does not exist. Only then does the setting matter. Asking in that order also means the search page is touched on every activation, as it is today, so I do not alter when it comes into being.

Take a workflow element without the attribute and a started search. Under the present lines `IsSearchStarted` is true and the search page comes first. Under the new lines the setting is `Always`, the switch falls to its default branch, the method returns true, and the same branch of the activation runs. With `resumeSearch="never"` and the same started search, the present code ignores the attribute and resumes. The new code returns false, and the flow goes to `ChooseFeatureTypePage` with `PreviousModule` as the place to go back to, which is the path already used when no search exists.

I reuse that existing path on purpose instead of clearing the old search. Choosing a type and confirming already leads the picker to call `SetupSearch` on the search page, which probably replaces the earlier criteria. If the user backs out of the picker instead, nothing has been thrown away. What still has to be checked is whether `SetupSearch` also clears old highlights on the map, though the same question arises today whenever someone changes type in the middle of a search.

For `Prompt` the user sees a Yes/No question, with Yes preselected so that a quick tap keeps today's outcome. The wait cursor is up by the time the decision is taken, and a busy cursor over a question is misleading. So the default cursor is shown while the question is open and the wait cursor comes back after the answer, since the pages are still about to be displayed. I keep that cursor handling in `ShouldResumeSearch`, outside the method that asks.

The question itself lives in `ConfirmResumeSearch`, which is protected and virtual. A modal message box cannot be answered from an automated test, and a deployment may want its own wording or language. A derived class can then supply the answer without repeating any of the flow logic. The caption is `TaskName`, so a renamed task asks under the name its users know.

Reading the value needs some care. `Enum.Parse` is tempting, but it also accepts numbers, so `resumeSearch="7"` would pass and leave a value with no meaning. I compare against the three accepted words, ignoring case, so `Never` and `never` both give `SearchResumeBehavior.Never`. Anything else, for example `resumeSearch="no"` or an empty value, raises a `FormatException` that names the attribute, the allowed words and the value found.

Quietly falling back to `Always` on a typo would be gentler, but the person who wrote the file would then see the old behaviour and have nothing to go on. The cost is that a bad value interrupts the reading of the task. `XmlSerializer` normally wraps such an exception in an `InvalidOperationException` and keeps the original as the inner one, so the message should survive. How the loading code presents it to the user still has to be checked. Files that do not use the attribute never reach this code.

On the writing side I do not copy the treatment of `graphicLayerName`, which is written every time. Writing `resumeSearch="always"` into each saved file would alter the output for every deployment that never asked for the option. So the attribute is written only for `Never` and `Prompt`. An explicit `always` in the input is therefore left out of the output, which reads back as the same setting. The text uses the same lower-case constants that the reader accepts.

A read-only view of the setting is useful to host code, so I expose `ResumeBehavior` with a public getter and a protected setter, which leaves changes to the workflow file or a derived class. Two comments in the activation logic also stop being accurate: one says a search under way always comes first, the other says the picker's path is for when no search is started. Both need rewording so they describe the choice as it now is. The class remarks should explain the attribute too, because that is where workflow authors learn about this task.

Tests should pin the default above all: with no attribute and a started search, activation still leads to the search page, and the written XML contains no `resumeSearch`. Then `never` with a started search should lead to the picker, and `prompt` should follow the answer of an overriding `ConfirmResumeSearch` in both directions and not call it when no search is started. A round trip of `Never` and `PROMPT` should come back as `never` and `prompt`, and `no` should be refused with a message that contains that word.

@@ -10,11 +10,35 @@
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary.Editor
 {
     /// <summary>
+    /// Specifies what the <see cref="SearchFeaturesModule"/> does when it is activated while an
+    /// earlier search is still under way.
+    /// </summary>
+    public enum SearchResumeBehavior
+    {
+        /// <summary>
+        /// Return to the earlier search.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Start with the choice of a feature type.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Ask the user whether to return to the earlier search.
+        /// </summary>
+        Prompt
+    }
+
+    /// <summary>
     /// This task allows the user to search for features on the map
     /// </summary>
     /// <remarks>
     /// <para>This task does not appear in the Tasks Menu by default. See the Workflow help topic 
     /// to learn how you can enable this and other tasks.</para>
+    /// <para>When the task is opened while an earlier search is under way, it returns to that search.
+    /// Set the optional resumeSearch attribute of the SearchFeaturesModule element to "never" to
+    /// start with the choice of a feature type instead, or to "prompt" to ask the user. The value
+    /// "always" has the same effect as leaving the attribute out.</para>
     /// </remarks>
     /// <example>To enable this task, modify the workflow file accordingly.
     /// <code escaped="true">
@@ -40,6 +64,19 @@
         /// writes it back.
         /// </summary>
         private string m_graphicLayerName = "Search Results";
+        /// <summary>
+        /// Name of the workflow XML attribute that sets the resume behavior.
+        /// </summary>
+        private const string ResumeAttribute = "resumeSearch";
+        // The values the attribute accepts, in any letter case.
+        private const string ResumeAlways = "always";
+        private const string ResumeNever = "never";
+        private const string ResumePrompt = "prompt";
+        /// <summary>
+        /// Kept unless the workflow XML supplies a resumeSearch attribute. WriteXml writes it back
+        /// only when it differs from this default.
+        /// </summary>
+        private SearchResumeBehavior m_resumeBehavior = SearchResumeBehavior.Always;
 
         /// <summary>
         /// Creates an instance of the <see cref="SearchFeaturesModule"/> class.
@@ -63,9 +100,10 @@
 
             try
             {
-                // When a search is already under way, the search page is put first in the flow.
-                // The type picker then returns to that page on OK instead of starting over.
-                if (SearchFeaturesPage.IsSearchStarted)
+                // When a search is already under way and is to be resumed, the search page is put
+                // first in the flow. The type picker then returns to that page on OK instead of
+                // starting over.
+                if (ShouldResumeSearch())
                 {
                     // Allow feature type picker to know where to return 
                     // when the user clicks the OK button.
@@ -73,7 +111,7 @@
                 }
                 else
                 {
-                    // With no search started, the picker goes back to the module that activated
+                    // With no search to resume, the picker goes back to the module that activated
                     // this task.
                     Flow.GoForward(ChooseFeatureTypePage, PreviousModule);
                 }
@@ -87,6 +125,49 @@
         }
 
         #endregion ModuleBase Overrides
+
+        #region Search Resumption
+
+        /// <summary>
+        /// Decides whether activation returns to an earlier search.
+        /// </summary>
+        private bool ShouldResumeSearch()
+        {
+            if (!SearchFeaturesPage.IsSearchStarted)
+                return false;
+
+            switch (m_resumeBehavior)
+            {
+                case SearchResumeBehavior.Never:
+                    return false;
+
+                case SearchResumeBehavior.Prompt:
+                    // The wait cursor set during activation is put back once the user has answered.
+                    Cursor.Current = Cursors.Default;
+                    bool resume = ConfirmResumeSearch();
+                    Cursor.Current = Cursors.WaitCursor;
+                    return resume;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to return to the search that is under way. Called on activation
+        /// only when <see cref="ResumeBehavior"/> is <see cref="SearchResumeBehavior.Prompt"/>.
+        /// </summary>
+        /// <returns>True to return to the search, false to choose a feature type.</returns>
+        protected virtual bool ConfirmResumeSearch()
+        {
+            DialogResult result = MessageBox.Show(
+                "A search is already in progress. Do you want to continue it?", TaskName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            return result == DialogResult.Yes;
+        }
+
+        #endregion Search Resumption
 
         #region Properties
 
@@ -130,6 +211,16 @@
         }
 
         /// <summary>
+        /// Gets what the task does when it is activated while an earlier search is under way.
+        /// </summary>
+        /// <value>The resume behavior. The default is <see cref="SearchResumeBehavior.Always"/>.</value>
+        public SearchResumeBehavior ResumeBehavior
+        {
+            get { return m_resumeBehavior; }
+            protected set { m_resumeBehavior = value; }
+        }
+
+        /// <summary>
         /// Gets an icon for the <see cref="SearchFeaturesModule"/> suitable for display in a small area.
         /// </summary>
         /// <value>A 16x16 pixel icon representing the <see cref="SearchFeaturesModule"/>.</value>
@@ -173,6 +264,10 @@
             if (reader.GetAttribute("graphicLayerName") != null)
                 m_graphicLayerName = reader.GetAttribute("graphicLayerName");
 
+            string resumeSearch = reader.GetAttribute(ResumeAttribute);
+            if (resumeSearch != null)
+                ResumeBehavior = ParseResumeBehavior(resumeSearch);
+
             // Consume the rest of the tag
             reader.Skip();
         }
@@ -189,6 +284,28 @@
             writer.WriteAttributeString("name", TaskName);
             writer.WriteAttributeString("description", Description);
             writer.WriteAttributeString("graphicLayerName", m_graphicLayerName);
+
+            // Left out for the default, so the output only changes where the option is used.
+            if (m_resumeBehavior != SearchResumeBehavior.Always)
+                writer.WriteAttributeString(ResumeAttribute,
+                    m_resumeBehavior == SearchResumeBehavior.Never ? ResumeNever : ResumePrompt);
+        }
+
+        /// <summary>
+        /// Converts the value of the resumeSearch attribute.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not one of the accepted words.</exception>
+        private static SearchResumeBehavior ParseResumeBehavior(string value)
+        {
+            if (string.Equals(value, ResumeAlways, StringComparison.OrdinalIgnoreCase))
+                return SearchResumeBehavior.Always;
+            if (string.Equals(value, ResumeNever, StringComparison.OrdinalIgnoreCase))
+                return SearchResumeBehavior.Never;
+            if (string.Equals(value, ResumePrompt, StringComparison.OrdinalIgnoreCase))
+                return SearchResumeBehavior.Prompt;
+
+            throw new FormatException("The " + ResumeAttribute + " attribute must be \"" + ResumeAlways +
+                "\", \"" + ResumeNever + "\" or \"" + ResumePrompt + "\", not \"" + value + "\".");
         }
 
         #endregion IXmlSerializable Overrides
